The daily reports of registered products and of price changes always list every supplier's products together, so anyone who needs the day's movements of a single supplier has to pick them out by hand. Let both reports, as PDF and as XLSX, optionally be limited to one supplier, with the title saying which one. Reports requested without a supplier must come out as they do today.

The four public report methods take only a day and a path, and the two row builders behind them select by history type and day. Nothing between the day's history and the finished rows looks at the supplier, although each row already carries one: `Proveedor1` for registrations and `ClvProv` for price changes. Whoever wants one supplier's changes gets the whole day and has to sort it out in the file afterwards.

I want the supplier to be an optional last argument on the existing methods. The history windows and the tests call them with a date and a path, and those calls keep compiling and keep their meaning. The alternative is four separate methods for the supplier case, which would duplicate the title and delegate wiring for no gain. Filtering the finished string arrays is also possible, but it would tie the condition to a column position, so I prefer to test the product itself inside each builder, against the same value that goes into the supplier column.

The condition has to sit at the product level, not at the history row or the folio. For registrations the supplier is known only after `getProducto` has run, so a filtered report still reads every product registered that day; it becomes shorter, not cheaper. For price changes one folio may well hold products of several suppliers, so the test goes after the folios are expanded, and `Distinct` keeps doing its job before that. Take 05/03/2024 with folio 12 holding A1 from P1 at 12.5 and A2 from P2. Today the report has two rows under "Cambios de precio del 05/03/2024". With P1 requested it has only the A1 row, under "Cambios de precio del 05/03/2024, proveedor P1". With no supplier it has both rows and the old title.

A blank supplier probably comes from an empty text box, so I treat an empty string like null: no filter and no mention in the title. The comparison is exact, so "p1" does not match "P1"; that suits a key picked from a list, and whether a screen would let people type it freely still has to be checked. A product whose supplier is null is left out of a filtered report and still appears in the full one. A supplier without movements that day yields no rows, and the writer is still called with the title and an empty list. The title moves into one small helper, so both formats and both reports word it the same way. The comment that promises one row per registration row also has to mention the supplier, since it no longer holds without that condition.

A test should register or reprice two products of different suppliers on the same day, preferably under one folio for the price change, and check that only the requested supplier's product is in the XLSX and that the title names it. A second case should pass an empty supplier and expect both products and the plain title.

@@ -102,26 +102,36 @@
             return producto;
         }
 
-        public bool generarReporteAltaProducto(DateTime dia, string path)
+        public bool generarReporteAltaProducto(DateTime dia, string path, string proveedor = null)
         {
             // The title carries the day in day/month/year form, and the rows are not built until
             // escribirPdf runs the delegate.
-            return escribirPdf(path, "Alta de productos del " + dia.ToString("dd/MM/yyyy"), () => filasAltaProducto(dia));
-        }
-
-        public bool generarReporteAltaProductoXls(DateTime dia, string path)
-        {
-            return escribirXls(path, "Alta de productos del " + dia.ToString("dd/MM/yyyy"), () => filasAltaProducto(dia));
-        }
-
-        public bool generarReporteCambioPrecio(DateTime dia, string path)
-        {
-            return escribirPdf(path, "Cambios de precio del " + dia.ToString("dd/MM/yyyy"), () => filasCambioPrecio(dia));
-        }
-
-        public bool generarReporteCambioPrecioXls(DateTime dia, string path)
-        {
-            return escribirXls(path, "Cambios de precio del " + dia.ToString("dd/MM/yyyy"), () => filasCambioPrecio(dia));
+            return escribirPdf(path, tituloReporte("Alta de productos", dia, proveedor), () => filasAltaProducto(dia, proveedor));
+        }
+
+        public bool generarReporteAltaProductoXls(DateTime dia, string path, string proveedor = null)
+        {
+            return escribirXls(path, tituloReporte("Alta de productos", dia, proveedor), () => filasAltaProducto(dia, proveedor));
+        }
+
+        public bool generarReporteCambioPrecio(DateTime dia, string path, string proveedor = null)
+        {
+            return escribirPdf(path, tituloReporte("Cambios de precio", dia, proveedor), () => filasCambioPrecio(dia, proveedor));
+        }
+
+        public bool generarReporteCambioPrecioXls(DateTime dia, string path, string proveedor = null)
+        {
+            return escribirXls(path, tituloReporte("Cambios de precio", dia, proveedor), () => filasCambioPrecio(dia, proveedor));
+        }
+
+        /// <summary>
+        /// The report name with its day, and the supplier when the report is limited to one. A
+        /// null or empty supplier means all of them, here and in the row builders.
+        /// </summary>
+        private static string tituloReporte(string reporte, DateTime dia, string proveedor)
+        {
+            string titulo = reporte + " del " + dia.ToString("dd/MM/yyyy");
+            return string.IsNullOrEmpty(proveedor) ? titulo : titulo + ", proveedor " + proveedor;
         }
 
         /// <summary>
@@ -133,16 +143,17 @@
             return getHistorial(tipo).Where(r => r.Fecha.Date == dia.Date);
         }
 
-        private List<string[]> filasAltaProducto(DateTime dia)
-        {
-            // Gives one report row per registration row, with the product re-read from the
-            // inventory. A key that was registered twice that day appears twice.
+        private List<string[]> filasAltaProducto(DateTime dia, string proveedor)
+        {
+            // Gives one report row per registration row of the supplier, with the product re-read
+            // from the inventory. A key that was registered twice that day appears twice.
             return delDia(RegistroHistorialTipo.NUEVO_PRODUCTO, dia).Select(r => new { r.Folio, p = getProducto(r.Clave) })
+                .Where(x => string.IsNullOrEmpty(proveedor) || x.p.PreciosYControl.Proveedor1 == proveedor)
                 .Select(x => fila(x.Folio, x.p.DatosGenerales.Clave, x.p.DatosGenerales.Descripcion, x.p.DatosGenerales.Linea,
                                   x.p.PreciosYControl.Proveedor1, x.p.PreciosYControl.Publico)).ToList();
         }
 
-        private List<string[]> filasCambioPrecio(DateTime dia)
+        private List<string[]> filasCambioPrecio(DateTime dia, string proveedor)
         {
             // A price change leaves several history rows under one folio. Distinct makes each
             // folio's products load once; without it, every product would repeat once per history
@@ -150,6 +161,7 @@
             // Precio1.
             return delDia(RegistroHistorialTipo.CAMBIO_PRECIO, dia).Select(r => r.Folio).Distinct()
                 .SelectMany(folio => productoCambioPrecioRepository.getBy(folio))
+                .Where(p => string.IsNullOrEmpty(proveedor) || p.ClvProv == proveedor)
                 .Select(p => fila(p.Folio, p.Clave, p.Descripcion, p.LineaProduccion, p.ClvProv, p.Precio1)).ToList();
         }
 
